The reorder list can be cancelled back to its last captured state, but an owner cannot ask whether cancelling would lose anything. A dialog that wants to confirm before discarding edits has to keep its own copy of the rows and compare them itself, duplicating what the view model already holds. Let owners ask whether the current rows differ, in order or in any value that cancelling restores, from the last capture. Putting everything back by hand should count as no difference, and before any capture the answer should be no. Cancelling itself must behave as it does today.

CaptureUndo already holds everything needed to answer the question. It reads IsEnabled, IsChecked, Description and IsVisibleInPopup from every row and keeps them so that _undo can clear the list and rebuild it. The trouble is the form in which they are kept: each row's values disappear into a Func that can only produce a new DragReorderListItemViewModel. Nothing can look at the captured values again, so the only operation the snapshot supports is replaying it, which is destructive. An owner that wants to ask first has nothing to call.

The smallest addition would be a flag that is set whenever the list is touched and cleared on capture. I reject it for two reasons. A row's checked state is changed on the row itself, so the list would have to listen to every row to notice. A flag also cannot tell that a user has moved a row and then moved it back, and a confirmation prompt in that situation is just noise. Comparing values when asked handles both without any subscriptions.

Comparing the row instances would not work either. _undo builds new instances each time it runs, so after a cancel every reference differs from the ones that were captured even though nothing is different to the user. Two rows carrying the same four values are equivalent as far as cancelling is concerned, and the comparison should use exactly that notion. I therefore keep the snapshot as an array of value tuples with the four members. _undo constructs rows from those tuples, and the comparison reads the same array, so the two can't drift apart if the set of captured values grows later.

Both sides of the comparison should come from one projection. I define currentValues as a LINQ query over the live collection and call ToArray on it for the capture. Because the query is deferred, enumerating it again later reads whatever rows and values are present at that moment, while the array stays fixed. That behaviour is easy to miss, so it deserves a comment. SequenceEqual then covers count, order and values together, and tuple equality uses the default comparer of each member. Storing the comparison as a delegate beside _undo follows the pattern already there and avoids spelling out the tuple type in a field.

Take a capture of two enabled, visible rows, A checked and B unchecked. If B is moved to the front, the present code can only replace the list with fresh copies in the order A, B; there is no way to learn beforehand that the order changed. With the new code HasChanges returns true, because the first tuple now describes B and the captured one describes A. Moving B back makes it return false. Unchecking A instead gives true again, since the live tuple holds an unchecked state where the captured one holds a checked state.

Before the first capture both delegates are null. The comment on _undo says that cancelling then throws, and I leave that alone, as it isn't part of this request. The query is different: with no snapshot there is no state to differ from, so HasChanges returns false instead of failing. An empty capture is an ordinary case, where any row added afterwards makes the answer true.

Existing callers keep their results. Both column edit services execute CancelCommand, and the rebuilt rows still receive description, enabled, checked and visibility in the same constructor order. One of them also calls TemporaryChangeItems with default rows when a reset is requested; the list then counts as changed if those defaults differ from the last capture, which is right because cancelling would undo them. I make the query a method and not a bindable property, since it raises no change notification and a binding would silently go stale.

Tests should pin down false right after InitItems, true after a reorder, a removal and an unchecked row, and false once the reorder is reversed by hand. Another should cancel after a change and expect the captured order and all four values back, followed by false; that last step relies on the row constructor storing its arguments unchanged, which it probably does but is worth confirming. A final case should ask a newly constructed list, with no capture yet, and expect false.

@@ -2,7 +2,8 @@
  * Keeps an ordered, duplicate-free list of row view models that a drag-and-drop view can reorder,
  * together with a restorable snapshot of that list. Rows arrive through InitItems or
  * TemporaryChangeItems, and InsertItem moves them; bindings see the live list. CaptureUndo records
- * every row's values into _undo, and CancelCommand replays them to rebuild the list. Finish,
+ * every row's values into _undo, and CancelCommand replays them to rebuild the list. HasChanges
+ * compares the live rows with that same capture, so owners can ask before they cancel. Finish,
  * Cancel and ResetToDefault each push true through their own subject, and owners react by
  * subscribing to Finished, Canceled and AfterResetToDefault.
  */
@@ -38,6 +39,11 @@
         /// or FinishCommand calls a null delegate and throws NullReferenceException.
         /// </summary>
         private Action _undo;
+        /// <summary>
+        /// Set together with _undo, and null until then; tells whether the live rows differ from
+        /// the values that _undo would restore.
+        /// </summary>
+        private Func<bool> _hasChanges;
 
         /// <summary>
         /// Returns the live collection itself, so callers that add through this list bypass the
@@ -153,38 +159,32 @@
         }
 
         /// <summary>
-        /// Each row's four values are copied into locals now, so later edits to the live rows leave
+        /// Each row's four values are copied into an array now, so later edits to the live rows leave
         /// the snapshot unchanged. Undo builds new instances every time it runs: if a captured,
         /// checked row A is later unchecked, Cancel yields a new checked A', and any reference to A
         /// held elsewhere no longer matches a list item.
         /// </summary>
         private void CaptureUndo()
         {
-            var undoList = _dragReorderListItemViewModels
+            // The query is deferred: ToArray fixes the values of this moment, while every later
+            // enumeration of currentValues reads the live rows again.
+            var currentValues = _dragReorderListItemViewModels
                                     .Select(i =>
-                                    {
-                                        var enabled = i.IsEnabled;
-                                        var isChecked = i.IsChecked;
-                                        var description = i.Description;
-                                        var isVisibleInPopup = i.IsVisibleInPopup;
-
-                                        return new Func<DragReorderListItemViewModel>(() =>
-                                        {
-                                            return new DragReorderListItemViewModel(description, enabled, isChecked, isVisibleInPopup);
-                                        });
-                                    })
-                                    .ToArray();
+                                     (i.Description, i.IsEnabled, i.IsChecked, i.IsVisibleInPopup));
+            var capturedValues = currentValues.ToArray();
 
             _undo = () =>
             {
                 _dragReorderListItemViewModels.Clear();
 
-                undoList.Foreach(i =>
+                capturedValues.Foreach(i =>
                 {
-                    var viewModel = i();
+                    var viewModel = new DragReorderListItemViewModel(i.Description, i.IsEnabled, i.IsChecked, i.IsVisibleInPopup);
                     _dragReorderListItemViewModels.Add(viewModel);
                 });
             };
+
+            _hasChanges = () => !currentValues.SequenceEqual(capturedValues);
         }
 
         public void InsertItem(DragReorderListItemViewModel InsertedItem, DragReorderListItemViewModel TargetItem)
@@ -213,6 +213,17 @@
             _dragReorderListItemViewModels.Remove(item);
         }
 
+        /// <summary>
+        /// Tells whether Cancel would change the order, the number or any captured value of the
+        /// rows. Rows are compared by value, so a move that has been reversed is no change. Without
+        /// a capture there is nothing to differ from and the result is false. The answer is worked
+        /// out on each call and raises no change notification.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _hasChanges != null && _hasChanges();
+        }
+
         public IObservable<bool> Finished => _finishedSubject;
 
         public IObservable<bool> Canceled => _canceledSubject;
